On the opening stock detail form, the category tree and the product type box work against each other. Choosing a type drops the category that is still highlighted in the tree, and clicking a category leaves the type box showing a type that is no longer guaranteed to apply. There is also no way to list only the products whose costs do not reconcile, although the form calculates those differences. Category and type should narrow the list together, clearing the type should return to the chosen category, and users should be able to limit the list to rows with any difference or one particular difference. A refresh should clear this choice too.

The list has one BindingSource, `_bsQuery`, and a BindingSource holds one filter string. Several controls write to that string as if each owned it. The type box handler starts by setting `_bsQuery.Filter` to an empty string and then writes a single condition on DYPLX. The tree click passes the node and the same BindingSource to `ZnGeneral.TreeFilter` with the column SCBH. Neither side knows what the other has asked for.

The type box direction is certain from the handler. Whatever the tree has put in the filter is erased before the type condition goes in, while the tree keeps its highlighted node. The other direction depends on `ZnGeneral.TreeFilter`, which lives elsewhere. It probably assigns the filter outright, in which case a click on a node discards the type while the box still displays it. Even if it does something gentler, nothing in the click handler ensures that the type survives.

Take three products: A in category 01 with type 药品 and a total difference of 0, B in category 01 with type 器械 and a total difference of 12.50, and C in category 02 with type 器械 and a difference of 0. I click category 01 and see A and B. I then choose 器械. Under the present handler the filter becomes `DYPLX='器械'`, so the list shows B and C, although C is not in the highlighted category.

With the conditions combined, the same two steps produce the category condition in brackets, then AND, then `(DYPLX='器械')`, and only B remains. In the opposite order, choosing 药品 and then clicking 01 gives A alone. The order in which the user touches the controls stops mattering, which is the property I want most.

The second need is finding rows that do not reconcile. The refresh fills the columns 报表总差异, 税39差异, 税9差异 and 税3差异, and these are what someone checks on this form. Today the only help is sorting or scrolling, because the filter row offers nothing but a search and a type. A third box that selects a non-zero difference fits beside the type box, and it only makes sense if it respects category and type as well. That is why I treat both needs as one change.

I considered having each handler append its condition to whatever `_bsQuery.Filter` already contains. That breaks on the second choice: moving from 药品 to 器械 would leave both type conditions in place, and nothing could match. Stripping the old condition out of the string would be fragile. Rebuilding the whole filter from the current state each time is simpler, so `ApplyFilter` reads the type box, the difference box and the remembered category condition, and writes one result.

The category condition is the awkward part, because I do not want to reproduce how the shared tree helper turns a node into a condition. `FilterByNode` therefore selects the node, removes the filter, lets `ZnGeneral.TreeFilter` do its usual work, and keeps what it finds in `_bsQuery.Filter` as `_strTreeFilter`. Removing the filter first matters: otherwise a helper that extends an existing filter would hand back old type or difference conditions as if they belonged to the category. That the helper expresses itself through the BindingSource's filter still has to be checked, though being given the BindingSource and a column name makes it very likely.

Each non-empty part is wrapped in brackets before joining. The category condition may itself contain OR, and the choice of any difference certainly does, since it tests four columns. Without brackets, AND would bind tighter than OR and rows from other categories or types would slip in. An empty or null part is skipped, so with nothing chosen the result is an empty string, which leaves the list unfiltered.

For the type I keep the same five values that the switch recognises now: 药品, 器械, 中西药, 三九 and 非药品. Any other text still contributes no condition. What does change is the meaning of a blank type. At present it removes the filter entirely and shows every category; afterwards it removes only the type condition and leaves the chosen category in force. A user who wants a broader list picks a broader node, and a refresh goes back to the first node as it does now.

The difference box offers a blank entry, 任一差异 for any of the four, and each column by its own name. For product B above, 报表总差异 gives `[报表总差异]<>0`, which 12.50 satisfies and 0 does not. Negative differences also count, because the test is for inequality and not for a positive value. An empty cell does not satisfy the comparison, so such a row is left out, which is reasonable when no difference has been worked out. I use the exact value with no tolerance, since an accountant would expect a cent to show up.

The comparison relies on these columns being numeric in the layout table. They are probably decimal, as they hold money differences, but the column types come from the saved grid layout, so this deserves a check in both modes. I list the field names once and use that list both to fill the box and to build the conditions, so the two cannot drift apart.

The refresh needs care. It unbinds `_bsQuery`, clears the rows, and then clears the search text and the type box so that the new list does not appear under an old choice. The difference box has to follow the same rule, so I clear it there too. Its handler then runs while the data source is null, which the type box handler can already do today; setting a filter on an unbound BindingSource is merely remembered. At the end the refresh goes through `FilterByNode` for the first node, so the stored category always matches the highlighted one.

Tree clicks on empty space stay ignored, because the null check around the node remains. I do not fold the text search into the combined filter. How the search control narrows or locates rows is its own concern, and if it also writes to this BindingSource, a later choice in a box probably replaces it just as happens now. The main menu opens this form by its class name from two entries, M103 and M68, and nothing here touches that name.

A test or a careful manual run should pin down the combinations. With A, B and C loaded, category 01 plus 器械 must give B in either order, and clearing the type must give A and B again. Adding 任一差异 with 器械 and a node covering both categories must give B but not C, and a row with a difference of -3 must be listed. Choosing a type and a difference and then refreshing must leave both boxes blank and the first node in force. It is also worth choosing a node whose condition covers several subcategories, since that is where missing brackets would show.

@@ -48,6 +48,19 @@
         /// current row used by the ledger button all act on it.
         /// </summary>
         private readonly BindingSource _bsQuery = new BindingSource();
+        /// <summary>
+        /// Category condition of the tree node last chosen; null or empty when no node limits the
+        /// list. ApplyFilter joins it with the type and difference conditions.
+        /// </summary>
+        private string _strTreeFilter = "";
+        /// <summary>
+        /// Entry of the difference box that keeps rows where at least one difference is not zero.
+        /// </summary>
+        private const string StrCyAny = "任一差异";
+        /// <summary>
+        /// Difference columns offered in the difference box, each under its own column name.
+        /// </summary>
+        private static readonly string[] StrCyFields = { "报表总差异", "税39差异", "税9差异", "税3差异" };
         private DataTable _dtLb;
         /// <summary>
         /// Mode code fixed at construction. At load it chooses the title, grid layout, print and
@@ -79,6 +92,8 @@
         private MyPanel myPanel2;
         private Label label16;
         private MyComboBox ComboLx;
+        private Label label17;
+        private MyComboBox ComboCy;
         private ToolStripLabel toolStripLabel1;
         private ToolStripComboBox ComboCk;
         private ToolStripButton ButPrt;
@@ -175,9 +190,10 @@
             // below.
             _bsQuery.DataSource = null;
             _dtQuery.Rows.Clear();
-            // The search text and type box are cleared so the refreshed list is not shown under an
-            // earlier search or type.
+            // The search text, difference box and type box are cleared so the refreshed list is not
+            // shown under an earlier search, difference or type.
             myQuery1.TextQuery.Text = "";
+            ComboCy.Text = "";
             ComboLx.Text = "";
 
             // A blank warehouse box passes an empty string.
@@ -235,8 +251,7 @@
             // Selecting the first tree node filters on the category SCBH, as clicking a node does.
             if (myTreeViewEx1.MyTree.Nodes.Count > 0)
             {
-                myTreeViewEx1.MyTree.SelectedNode = myTreeViewEx1.MyTree.Nodes[0];
-                ZnGeneral.TreeFilter(myTreeViewEx1.MyTree.SelectedNode, _bsQuery, "SCBH");
+                FilterByNode(myTreeViewEx1.MyTree.Nodes[0]);
             }
         }
 
@@ -294,31 +309,79 @@
 
         private void ComboLxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any type not listed, including a blank entry, leaves the list unfiltered.
-            _bsQuery.Filter = "";
-            // Each listed type sets an exact match on DYPLX, e.g. "器械" shows only rows whose DYPLX
-            // is 器械.
-            switch (ComboLx.Text.Trim())
-            {
-                case "":
-                    _bsQuery.RemoveFilter();
-                    break;
+            ApplyFilter();
+        }
+
+        private void ComboCySelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Selects a tree node and limits the list to its category, keeping the type and the
+        /// difference chosen in the boxes.
+        /// </summary>
+        private void FilterByNode(TreeNode tnSelect)
+        {
+            myTreeViewEx1.MyTree.SelectedNode = tnSelect;
+            // The filter is removed first so that what is read back is the node's condition alone.
+            _bsQuery.RemoveFilter();
+            ZnGeneral.TreeFilter(tnSelect, _bsQuery, "SCBH");
+            _strTreeFilter = _bsQuery.Filter;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole filter from the category, the type box and the difference box. A row
+        /// has to meet every condition that is set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var listFilter = new List<string>();
+            foreach (string strPart in new[] { _strTreeFilter, GetLxFilter(), GetCyFilter() })
+            {
+                // The brackets keep an OR inside one condition from reaching into the next.
+                if (!string.IsNullOrEmpty(strPart))
+                    listFilter.Add("(" + strPart + ")");
+            }
+            _bsQuery.Filter = string.Join(" AND ", listFilter.ToArray());
+        }
+
+        /// <summary>
+        /// Condition for the type box: an exact match on DYPLX, e.g. "器械" keeps only rows whose
+        /// DYPLX is 器械. Any type not listed, including a blank entry, sets no condition.
+        /// </summary>
+        private string GetLxFilter()
+        {
+            string strLx = ComboLx.Text.Trim();
+            switch (strLx)
+            {
                 case "药品":
-                    _bsQuery.Filter = "DYPLX='药品'";
-                    break;
                 case "器械":
-                    _bsQuery.Filter = "DYPLX='器械'";
-                    break;
                 case "中西药":
-                    _bsQuery.Filter = "DYPLX='中西药'";
-                    break;
                 case "三九":
-                    _bsQuery.Filter = "DYPLX='三九'";
-                    break;
                 case "非药品":
-                    _bsQuery.Filter = "DYPLX='非药品'";
-                    break;
-            }
+                    return string.Format("DYPLX='{0}'", strLx);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Condition for the difference box: the chosen column, or any of them, is not zero. A
+        /// blank entry sets no condition.
+        /// </summary>
+        private string GetCyFilter()
+        {
+            string strCy = ComboCy.Text.Trim();
+            if (strCy == StrCyAny)
+                return string.Join(" OR ", Array.ConvertAll(StrCyFields, GetNotZero));
+            return Array.IndexOf(StrCyFields, strCy) >= 0 ? GetNotZero(strCy) : "";
+        }
+
+        private static string GetNotZero(string strField)
+        {
+            return string.Format("[{0}]<>0", strField);
         }
 
         private void ButTzClick(object sender, EventArgs e)
@@ -552,8 +615,7 @@
             TreeNode tnSelect = myTreeViewEx1.MyTree.GetNodeAt(p);
             if (tnSelect != null)
             {
-                myTreeViewEx1.MyTree.SelectedNode = tnSelect;
-                ZnGeneral.TreeFilter(tnSelect, _bsQuery, "SCBH");
+                FilterByNode(tnSelect);
             }
         }
 
@@ -586,6 +648,8 @@
             myPanel2 = new MyPanel();
             label16 = new Label();
             ComboLx = new MyComboBox();
+            label17 = new Label();
+            ComboCy = new MyComboBox();
             myQuery1 = new MyQuery();
             toolStrip1 = new ToolStrip();
             toolStripLabel1 = new ToolStripLabel();
@@ -684,6 +748,8 @@
             myPanel2.BackgroundImageLayout = ImageLayout.Stretch;
             myPanel2.Controls.Add(label16);
             myPanel2.Controls.Add(ComboLx);
+            myPanel2.Controls.Add(label17);
+            myPanel2.Controls.Add(ComboCy);
             myPanel2.Controls.Add(myQuery1);
             myPanel2.Dock = DockStyle.Fill;
             myPanel2.Location = new Point(0, 31);
@@ -720,6 +786,32 @@
             ComboLx.Size = new Size(103, 25);
             ComboLx.TabIndex = 6;
             ComboLx.SelectedIndexChanged += ComboLxSelectedIndexChanged;
+            // 
+            // label17
+            // 
+            label17.AutoSize = true;
+            label17.Location = new Point(611, 10);
+            label17.Name = "label17";
+            label17.Size = new Size(56, 17);
+            label17.TabIndex = 9;
+            label17.Text = "差异筛选";
+            // 
+            // ComboCy
+            // 
+            ComboCy.DropDownHeight = 300;
+            ComboCy.DropDownStyle = ComboBoxStyle.DropDownList;
+            ComboCy.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            ComboCy.FormattingEnabled = true;
+            ComboCy.IntegralHeight = false;
+            ComboCy.Items.AddRange(new object[] {
+            "",
+            StrCyAny});
+            ComboCy.Items.AddRange(StrCyFields);
+            ComboCy.Location = new Point(672, 6);
+            ComboCy.Name = "ComboCy";
+            ComboCy.Size = new Size(120, 25);
+            ComboCy.TabIndex = 8;
+            ComboCy.SelectedIndexChanged += ComboCySelectedIndexChanged;
             // 
             // myQuery1
             //
